When an outline entry has its baseline flag set and its type is LineA, the dotted style, no baseline appears. Each side of the segment gets one extra dot at its starting point instead, which looks like a misplaced part of the pattern. The baseline should be a plain straight line along each side, with the dots drawn over it, whichever outline type is chosen. The stray starting dot should disappear. Drawings that use any other outline type, and dotted outlines without a baseline, should look exactly as they do today.

The baseline is meant to be the undecorated side segment, shown together with the decoration. The code under tufCheck does pass the right points: pnts1 and pnts2 still hold the raw two-point segments there, because they are only replaced by res1 and res2 afterwards. What goes wrong is the routine that receives them. DrawOutline picks its drawing primitive from the outline type in the pattern, and it has no way to tell a raw segment from a sampled list.

For most types this does no harm, since the default branch turns whatever it gets into one polyline, and a polyline through two points is the baseline. For OutlineType.LineA the branch draws a circle of radius height/2 at every point except the last. That rule suits a decorated list, where the last point is the segment end added after the dot centres. A raw segment has just two points, so skipping the last leaves a single circle at the first and no line at all.

Take a side running from (0, 1) to (0.2, 1), type LineA, height left unset so that it defaults to 0.01, and the baseline flag on. Today the baseline call yields one circle of radius 0.005 centred on (0, 1). It even sticks out 0.005 before the start of the segment. With the change, the same call yields a polyline from (0, 1) to (0.2, 1), and the circle is gone. With a type that lands in the default branch, the same two points give that polyline both before and after.

The cause is that the choice of primitive is tied to the type, while the baseline's shape does not depend on the type. So I want the polyline drawing to be available by itself, and the baseline to ask for it directly. I move the body of the default branch into a small private method, DrawOutlineAsLine, which takes only the points. The default branch calls it for decorated lists, and the two baseline calls use it in place of DrawOutline.

I considered having the LineA branch detect a two-point list and draw a line in that case. That would be wrong, because a short segment with room for one dot produces a decorated list of exactly two points, the dot centre and the segment end, and its dot would turn into a line. A boolean parameter on DrawOutline would work, but it would make the method compute a height and enter a type switch for a call that needs neither. Separating the line drawing states the intent more plainly.

The moved logic has to keep its behaviour, because every non-dotted type depends on it. A list with fewer than two points still draws nothing, points that fail IsValid are still left out, and nothing is inserted when no valid point remains. I write the filter as a Where over the list, which keeps the order of the points. The baseline is still drawn before pnts1 and pnts2 are reassigned, so it keeps its place in the drawing order and still uses the raw segments.

Two comments need to follow. The one above the baseline calls should say that the segments are drawn as lines for every outline type, and the one on the LineA case should say that baseline segments no longer pass through it, so nobody later reads the skipped last point as applying to them. DrawOutline is private, so its callers are all within this class. The nailboard test that checks the drawn box of an R2DCHatchOutline expects it to begin at x = 0, where a stray baseline dot would probably push it lower, so I don't expect that check to move.

A test should pin the case down with a LineA outline that has the baseline flag set: each side gets a polyline through both segment ends, and no circle is centred on the segment start. A companion case with the flag off should show the dots alone, and one with a non-dotted type and the flag on should show the same polylines as before.

@@ -132,12 +132,13 @@
                     var res1 = CreateOutlineType(pattern, pnts1, orientation1);
                     var res2 = CreateOutlineType(pattern, pnts2, orientation2);
 
-                    // With the baseline flag set, the undecorated segments are drawn too. This has
-                    // to happen before pnts1 and pnts2 are replaced by the decorated lists.
+                    // With the baseline flag set, the undecorated segments are drawn too, as plain
+                    // lines for every outline type. This has to happen before pnts1 and pnts2 are
+                    // replaced by the decorated lists.
                     if (tufCheck)
                     {
-                        DrawOutline(pattern, pnts1);
-                        DrawOutline(pattern, pnts2);
+                        DrawOutlineAsLine(pnts1);
+                        DrawOutlineAsLine(pnts2);
                     }
 
                     pnts1 = res1;
@@ -472,6 +473,23 @@
             return p1;
         }
 
+        /// <summary>
+        /// Draws the points as one polyline that skips points failing IsValid. A single-point list
+        /// draws nothing.
+        /// </summary>
+        private void DrawOutlineAsLine(List<Point3> pts)
+        {
+            if (pts.Count > 1)
+            {
+                Point3[] vpts = pts.Where(p => p.IsValid()).ToArray();
+
+                if (vpts.Length > 0)
+                {
+                    GraphicsLibrary.Instance.InsertPolyline(vpts);
+                }
+            }
+        }
+
         private void DrawOutline(Pattern pattern, List<Point3> pts)
         {
             // The default height of 0.01 matches the one used in CreateOutlineType.
@@ -485,7 +503,8 @@
             switch (pattern.Outlines[0].OutlineType)
             {
                 // Draws a circle of radius height/2 at every point except the last. For decorated
-                // lists, that last point is the segment end appended by CreateOutlineType.
+                // lists, that last point is the segment end appended by CreateOutlineType. Baseline
+                // segments do not come through here.
                 case OutlineType.LineA:
                     for (int i = 0; i < (pts.Count - 1); i++)
                     {
@@ -494,25 +513,8 @@
 
                     break;
                 default:
-                    // Other types become one polyline that skips points failing IsValid. A
-                    // single-point list draws nothing.
-                    if(pts.Count > 1)
-                    {
-                        List<Point3> vpts = new List<Point3>();
-
-                        for(int i =0; i < pts.Count; i++)
-                        {
-                            if(pts[i].IsValid())
-                            {
-                                vpts.Add(pts[i]);
-                            }
-                        }
-
-                        if (vpts.Count > 0)
-                        {
-                            GraphicsLibrary.Instance.InsertPolyline(vpts.ToArray());
-                        }
-                    }
+                    // Other types become one polyline.
+                    DrawOutlineAsLine(pts);
                     
                     break;
             }
